On the settlement tab, reversing or cancelling the selected record does not check that the record suits the operation. Refund entries (BillType -1) are handled like ordinary settlements. Reversal sends an empty original transaction code when admType is neither 1 nor 2. Cancel runs its inpatient steps, 2305 and 2405, even on an admType 1 settlement.

Such records should be refused with a message giving the reason, before anything is sent or the shared patient data changes. Cancel should accept only admType 2 settlements. Ordinary settlements must behave as they do now, because a wrong request here affects real medical insurance money.

Both settlement handlers take the current grid row, find its index in the bound DataTable and go straight to work on it. Neither asks what sort of record it is. The reversal handler looks at admType only to pick the original transaction code, and the cancel handler does not look at it at all before it starts copying the row's identifiers into Global.pat.

The reversal has two gaps. The first is the code selection: datatype starts as an empty string, two independent comparisons replace it for "1" and "2", and whatever remains goes into oinfno. A row whose admType is "3" or blank therefore produces a body with omsgid and psn_no filled and oinfno empty. The comment beside it says that these three values together name the transaction to reverse, so such a request names nothing.

The second gap is the refund entry. A row with BillType -1 is, as I read the column, the record of money going back, not of a settlement being made. With admType "1" it still gets "2207", the code of the settlement itself, next to the message id of the refund entry. The two halves of that request describe different transactions. The best outcome is that the center rejects it; I do not want to rely on that, since the handler can tell from the row alone.

The cancel handler has the same blind spot in another form. Its own comment describes a fixed sequence: the center settlement cancel 2305, the platform's settlement record, then the discharge registration 2405. A discharge registration only makes sense for an inpatient stay, and the reversal maps admType 2 to 2304, so this sequence belongs to admType 2. An admType 1 row is nevertheless taken through it today.

Since both handlers need the same judgement about a row, I put it in one private static helper beside the SQL quoting one. It takes the DataRow and returns "2207" or "2304", or an empty string with the reason in errMsg. That keeps the admType mapping in a single place and follows the out errMsg habit of this form. Narrowing the query so that refund entries never reach the grid would be the other route, but staff probably have good reason to look at them. Viewing such a row is harmless; acting on it is not.

For refund entries I test for exactly "-1" and do not demand "1". If some older record carries a blank BillType, it is treated as it is now and still goes through on its admType. Demanding "1" would be stricter, but it could lock out records that work today, and nothing in these lines tells me those are wrong. For admType I go the other way and accept only the two known values, because without one of them there is no code to send.

The position of the check matters as much as the check. In both handlers it runs right after the row index is known and before Global.pat.insuplc_admdvs is assigned. Global.pat is shared, so a refused row must not leave its insured-area code behind for the next action. In the cancel handler the check also comes ahead of the existing "111" box, so a refused row shows just the refusal. I leave that box and the others alone, as they have nothing to do with which rows are acceptable.

Take a row with BillType -1 and admType 1. Under the present lines the reversal sets datatype to "2207" and adds it as oinfno; under the new ones the helper returns an empty string, the user sees 不能冲正 with the refund reason, and the handler returns. Take a row with BillType 1 and admType 1 instead. Reversal still gets "2207" and carries on, while cancel, which today moves on to fill Global.pat, now gets "2207" from the helper, finds it is not "2304" and stops with its own message. A row with BillType 1 and admType 2 gives "2304" and passes in both.

One dependency needs checking: the helper reads a BillType column from the grid's table. The rows probably carry every column of the settlement record, but if a reply omitted this one, the indexer would throw before anything was sent. I accept that, since it fails on the safe side. STA.cs and InsuBusiness.cs create the form with its parameterless constructor, and that is untouched.

A test should fix the table of outcomes: BillType 1 with admType 1, 2 and 3, BillType -1 with admType 1 and 2, and a blank BillType with admType 2. For every refused combination it should also assert that Global.pat keeps its earlier insured-area code and that no center call is made. For the accepted ones it should confirm that oinfno is "2207" or "2304" as before, and that cancel goes ahead only for admType 2.

@@ -129,6 +129,35 @@
         }
 
         /// <summary>
+        /// Gives the center transaction code that a settlement row was made with: "2207" for
+        /// admType 1 and "2304" for admType 2. Returns an empty string, with the reason in errMsg,
+        /// when the row is a refund entry (BillType -1) or has any other admType, because neither
+        /// a reversal nor a cancel can be addressed correctly for such a row.
+        /// </summary>
+        private static string SettlTransCode(DataRow row, out string errMsg)
+        {
+            errMsg = "";
+            if (row["BillType"].ToString() == "-1")
+            {
+                errMsg = "所选记录是退费记录，不是正常结算记录！";
+                return "";
+            }
+
+            string admType = row["admType"].ToString();
+            if (admType == "1")
+            {
+                return "2207";
+            }
+            if (admType == "2")
+            {
+                return "2304";
+            }
+
+            errMsg = "所选记录的就诊类型无法识别：" + admType;
+            return "";
+        }
+
+        /// <summary>
         /// Sets every date pair to span today, from 00:00:00 to 23:59:59, so the first query on
         /// each tab covers the current day without edits.
         /// </summary>
@@ -236,7 +265,7 @@
 
 
         /// <summary>
-        /// 按选择的结算记录进行冲正
+        /// 按选择的结算记录进行冲正（退费记录及就诊类型无法识别的记录不允许冲正）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -248,6 +277,14 @@
             DataTable dt = (DataTable)dgvSettlRecord.DataSource;
             string errMsg = "";
             int rowCnt = dt.Rows.IndexOf(((DataRowView)dgvSettlRecord.CurrentRow.DataBoundItem).Row);
+            // Checked before Global.pat is touched, so a refused row changes nothing.
+            string datatype = SettlTransCode(dt.Rows[rowCnt], out errMsg);
+            if (datatype == "")
+            {
+                MessageBox.Show("不能冲正：" + errMsg);
+                return;
+            }
+
             // Sets the shared patient's insured-area code from the selected row before the center
             // call, overwriting whatever an earlier action left in Global.pat.
             Global.pat.insuplc_admdvs = dt.Rows[rowCnt]["insuplc_admdvs"].ToString();
@@ -260,12 +297,7 @@
             JObject data = new JObject();
             data.Add("omsgid", dt.Rows[rowCnt]["MSGID"].ToString());
             data.Add("psn_no", dt.Rows[rowCnt]["PersonnelNO"].ToString());
-            string datatype = "";
-            // The original transaction code is picked from admType: "1" gives "2207" and "2" gives
-            // "2304". Any other value leaves oinfno as an empty string. Together with omsgid and
-            // psn_no, it names the transaction to reverse.
-            if (dt.Rows[rowCnt]["admType"].ToString() == "1") datatype = "2207";
-            if (dt.Rows[rowCnt]["admType"].ToString() == "2") datatype = "2304";
+            // Together with omsgid and psn_no, oinfno names the transaction to reverse.
             data.Add("oinfno", datatype);
 
             JObject csmq = new JObject();
@@ -307,11 +339,24 @@
         {
             // Undoes a settlement in three ordered steps: the center settlement cancel (2305), the
             // platform's own settlement record, then the discharge registration (2405). Each step
-            // runs only if the previous one returned 0.
+            // runs only if the previous one returned 0. These steps fit inpatient settlements
+            // only, so any other row is refused before the first of them.
             DataTable dt = (DataTable)dgvSettlRecord.DataSource;
             string errMsg;
 
             int rowCnt = dt.Rows.IndexOf(((DataRowView)dgvSettlRecord.CurrentRow.DataBoundItem).Row);
+            // Checked before Global.pat is filled, so a refused row changes nothing.
+            string settlCode = SettlTransCode(dt.Rows[rowCnt], out errMsg);
+            if (settlCode == "")
+            {
+                MessageBox.Show("不能取消结算：" + errMsg);
+                return;
+            }
+            if (settlCode != "2304")
+            {
+                MessageBox.Show("不能取消结算：此功能只能取消住院结算，所选记录不是住院结算！");
+                return;
+            }
             MessageBox.Show("111");
             // Copies the selected row's identifiers into Global.pat before any cancel call, since
             // those calls receive only a transaction code or settlement id. AdmID must be an
